Loading an enum_read string with a slot like "12" (no colon), or with fewer than sixteen slots, throws an index exception midway through the Value_string setter. That leaves some rows updated and others stale. Such input should load cleanly instead.

The Value_string setter splits the text after its leading "_" on '_' and then reads words[0] through words[15] by position. Each piece goes to manage_combo, which splits it on ':' and, when the first part parses as an int, reads words[1] without checking the length. A piece such as "12" therefore throws IndexOutOfRangeException. A text that splits into fewer than sixteen pieces throws when the setter reaches the first missing index. In both cases the earlier rows have already been assigned, so the control ends up half loaded. The only guard is dataElement.is_valid, and whether it rejects these shapes still has to be checked. The comments around these reads admit the assumption instead of handling it.

I want each malformed shape to degrade the way the nearest well-formed one already does. A missing slot should act like an empty slot and clear the row. A numeric piece without ':' should keep its canonical number and leave the entry empty, which is what the existing code gives when no combo item matches. I could treat "12" like "12:" and pick the first item, but that would quietly invent a selection the text never named. I prefer to leave the entry empty. I also considered rejecting the whole text, but that would silently drop the rows that are fine.

In the setter, I resize a short words array to sixteen with Array.Resize, so the missing entries become null. manage_combo then treats a null tx as a cleared row before calling Split, and returns after the number when the split has no second part. The doc comment and the comment on words[15] currently describe the old assumptions, so both must be corrected. Well-formed text, including every string the getter produces, takes exactly the same path as before. Extra pieces beyond sixteen are still ignored.

For a slot "12", the code today throws at words[1]. With the change, enumval becomes "12" and value becomes "". For "_3:Open", the code today throws at words[1] in the setter. With the change, row 0 gets 3 and its matching item, and rows 1 to 15 are cleared. A test should cover both cases and also check that a getter round trip is unchanged.

@@ -94,11 +94,19 @@
 		/// and the first combo item whose text starts with the second part. When no item matches,
 		/// the entry is empty. A non-numeric first part, or an empty slot, clears both outputs. The
 		/// text is at most five characters long, so items sharing their first five characters always
-		/// resolve to the one listed first. A numeric first part needs a ':' with text after it,
-		/// because words[1] is read without a length check.
+		/// resolve to the one listed first. A numeric first part without a ':' keeps the number and
+		/// leaves the entry empty. A missing (null) slot clears both outputs like an empty one.
 		/// </summary>
 		private void manage_combo (string tx, out string itemNum, out string itemVal, ComboBox box)
 		{
+			// A slot missing from a short text clears the row, like an empty piece.
+			if (tx == null)
+			{
+				itemNum = "";
+				itemVal = "";
+				return;
+			}
+
 			// Example: "12:Close" gives ["12", "Close"]. An empty piece gives [""], which fails
 			// the parse below and clears the row.
 			string[] words = tx.Split(new char[] { ':' });
@@ -109,6 +117,10 @@
 				// Parsing and printing again canonicalises the number: "007" becomes "7".
 				itemNum = num.ToString();
 				itemVal = "";
+
+				// A piece such as "12" has no text part, so it keeps the number and matches no item.
+				if (words.Length < 2)
+					return;
 
 				// Each item is checked in list order. With "12:" the second part is "", and every
 				// string starts with "", so the first item is taken.
@@ -240,6 +252,9 @@
 					// After the leading "_", each of the sixteen slots is one piece, read by
 					// position; an empty slot is an empty piece.
 					string[] words = value.Substring(1).Split(new char[] { '_' });
+					// Slots missing from a short text read as null, and manage_combo clears those rows.
+					if (words.Length < 16)
+						Array.Resize(ref words, 16);
 					string itemNum;
 					string itemVal;
 
@@ -307,8 +322,7 @@
 					enumval_14 = itemNum;
 					value_14 = itemVal;
 
-					// The last row reads words[15], so the text must split into at least sixteen
-					// pieces.
+					// The last row reads words[15]; a text with fewer pieces was padded above.
 					manage_combo(words[15], out itemNum, out itemVal, theCombo_15);
 					enumval_15 = itemNum;
 					value_15 = itemVal;
